The shortened path shown to users can still be longer than the limit given in the converter parameter. This happens when the file name itself is long: the name is always shown whole, and a file sitting directly in the root directory is not shortened at all. The text then overflows the space the limit was chosen for.

Make long file names give way too, so that the displayed path stays within the limit. Both ends of the name and its extension should remain readable. If the limit leaves no sensible room for that, keep showing the name whole.

The header comment promises the root-most directory, an ellipsis segment, and then as many inner directories and the file name as fit under the limit. The code keeps that promise for directories only. The list `temp` starts out holding `filename` as it is, with no check on its length, so the limit can only decide how many directories join it. Once the name alone uses up the room, nothing is left that can shrink. The other gap is the line for `direction.Count <= 1`, which hands back `val` untouched, however long it is.

Take a limit of 40 and `C:\docs\annual-report-for-the-northern-region-2023.pdf`, which has 54 characters. The name has 46, so `docs` has no chance of fitting and the present result is `C:\...\annual-report-for-the-northern-region-2023.pdf`, at 53 characters. That drops a directory the user might want to see and saves a single character. With the same file directly under `C:\`, the input has 49 characters and comes back as it went in.

The remedy is to work out the room left for the name before `temp` is built, and cut the name to that room. Beside the root, that is the limit minus `lastDirectory.Length` and `ellipsis.Length`. In the first example this gives 33. The three dots and `.pdf` take 7 of those, which leaves 26 characters of the name, 13 from each end. The result is `C:\...\annual-report...n-region-2023.pdf`, exactly 40 characters. For the file in the root, the prefix `C:\` leaves 37, so 15 characters survive at each end and the result is `C:\annual-report-f...ern-region-2023.pdf`, again 40.

I cut the middle and not the end because the extension tells the user what kind of file it is, and the last characters before it often hold a date or number that separates similar files. Trimming the finished string in one go would be shorter to write, but it could cut through the root or the ellipsis segment and lose the shape the header describes. Cutting only the name keeps that shape. When the number of kept characters is odd, the extra one goes to the start of the name.

For the branch with at most one directory I take the prefix from `val` itself and do not rebuild it from `direction`. The split discards empty entries, so a path such as `\name.txt` has no entry at all, and joining the pieces again would lose its leading backslash. Taking everything before the name keeps whatever stood there, including nothing at all for a bare file name. A name that fits comes back whole from the helper, so this branch still returns the same text for a path that is exactly as long as the limit.

Some limits are too tight to honour. If fewer than two characters of the name would survive beside the dots and the extension, a cut would leave little worth reading, so the name stays whole as it does today and the text may run over. The same applies to a name whose last dot is followed by a very long tail, since all of that counts as extension. I accept this, because cutting into the extension would break the part meant to stay readable. A cut name fills the room exactly, so the loop that follows should find no space for a directory; its comparison still has to be checked against that.

Tests should pin both examples with their exact output and a length of 40. They should also cover a name that fits exactly, which must not gain dots, a path with a short name, whose result must stay as it is now, a bare long file name without any directory, and a very small limit where the name is still shown whole. The header comment has to describe the new behaviour too, including the case where the name is left alone.

@@ -1,7 +1,9 @@
 /*
  * Shortens a long path string for display. It keeps the root-most directory, then an ellipsis
  * segment, then as many of the innermost directories and the file name as fit under the length
- * limit given in the converter parameter. Any exception returns the input unchanged, for example
+ * limit given in the converter parameter. A file name that is too long for the limit loses its
+ * middle but keeps both ends and the extension; it stays whole only if the limit leaves no
+ * sensible room for such a cut. Any exception returns the input unchanged, for example
  * from a null parameter or from a root path that has no directory. Conversion runs one way only.
  */
 using Quaneno.Gui.UpdateableResource.Enum;
@@ -15,6 +17,10 @@
 {
     internal class FilePathConverter : IValueConverter
     {
+        private const string NameEllipsis = "...";
+        // One character at each end of the name is the least that a cut may leave.
+        private const int MinNameCharacters = 2;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -32,10 +38,16 @@
                 // The list is reversed, so index 0 is the directory holding the file and the last
                 // entry is the root-most one.
                 List<string> direction = Enumerable.Reverse(System.IO.Path.GetDirectoryName(val).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-                if (direction.Count <= 1) return val;
+                if (direction.Count <= 1)
+                {
+                    // There is no directory to leave out, so only the file name can give way.
+                    string prefix = val.Substring(0, val.Length - filename.Length);
+                    return prefix + ShortenFileName(filename, maxLengthReset - prefix.Length);
+                }
 
-                List<string> temp = new List<string>() { filename };
                 string lastDirectory = direction[direction.Count - 1];
+                string shownName = ShortenFileName(filename, maxLengthReset - lastDirectory.Length - ellipsis.Length);
+                List<string> temp = new List<string>() { shownName };
 
                 // The loop stops before the last entry because that one is already shown in front.
                 // E.g. "C:\a\bb\ccc\file.txt" with limit 20 adds ccc (8+3+2+5=18), then stops at
@@ -59,5 +71,21 @@
         {
             throw new NotImplementedException();
         }
+
+        // Cuts the middle out of a file name that is longer than the available room. The end stays
+        // because it often holds the date or number that tells similar files apart.
+        // E.g. "quarterly-report.txt" with room for 15 gives "quar...port.txt".
+        private static string ShortenFileName(string filename, int available)
+        {
+            if (filename.Length <= available) return filename;
+
+            string extension = System.IO.Path.GetExtension(filename);
+            int keep = available - NameEllipsis.Length - extension.Length;
+            if (keep < MinNameCharacters) return filename;
+
+            string name = filename.Substring(0, filename.Length - extension.Length);
+            int tail = keep / 2;
+            return $"{name.Substring(0, keep - tail)}{NameEllipsis}{name.Substring(name.Length - tail)}{extension}";
+        }
     }
 }
